Enhancing equipment has no ceiling. Once a piece reaches the level that reads the last row of the upgrade table, every further upgrade still raises the enhance level and still spends coins. The stats never change again, so the player pays for nothing.

The piece should know its own top enhance level and say whether it can still be enhanced. An upgrade attempted at the top should do nothing, spend nothing and report that it failed. Pieces saved above that level must keep loading as they do today and count as fully enhanced.

Today `Upgrade` increments `m_Sl`, rebuilds the stats through `InitEquipment`, recomputes `fireVal` and calls `InitData.instance.CosumeCoins(coin)`. It has no guard of any kind, and its own comment admits the level can rise past `MAX_LEVEL`. `InitEquipment` reads the upgrade row `lv + 1` and caps it at `EquipmentConfig.MAX_LEVEL`. With `MAX_LEVEL` at 10, levels 9 and above all read row 10, so they all produce the same bonus.

That is the real problem. The cap on the row means enhancing from 9 upward keeps costing coins but changes nothing. Take a piece at `m_Sl` 9. Upgrading now gives `m_Sl` 10. The row is the smaller of 11 and 10, so it is still row 10. Hp, atk and def come out identical, `fireVal` is identical, and the coins are gone. Another upgrade gives 11 with the same result, and so on without end.

The top enhance level therefore follows from the row mapping. It is the first level that reads the last row, `EquipmentConfig.MAX_LEVEL - 1`, which is 9 with the current value. I expose this as a static `MaxLevel` property. A property rather than a constant keeps it derived from the config value, so it follows if the table grows. I considered using `MAX_LEVEL` itself as the top level, because the old comment frames the problem as going past it. But the step from 9 to 10 already reads the same row as 9, so allowing it would still charge for no change. Capping at the level where the row stops moving is the only cap that removes every wasted upgrade.

To keep the cap and the row mapping from drifting apart, I move the `lv + 1` with its clamp out of `InitEquipment` into a private static `GetUpgradeRow`. `InitEquipment` then asks it for the row. The old comment about which levels read which row moves with the code and notes that MaxLevel and beyond share the last row. The mapping itself is unchanged: level 0 still reads row 1, and level 9 still reads row 10.

On top of that I add `IsMaxLevel`, which is `m_Sl >= MaxLevel`, and `CanUpgrade`, which is its negation. I also add `RemainingUpgrades`, which is `Math.Max(0, MaxLevel - m_Sl)`, so a panel can show how far a piece can still go. `System` is already imported. `IsMaxLevel` uses `>=` on purpose. Pieces that earlier unguarded upgrades pushed to 10, 11 or higher are still constructed as they are today, because the constructor does not touch the level. They simply report as maxed, and `RemainingUpgrades` gives 0 for them instead of a negative number. Clamping the stored level in the constructor is tempting, but that would change what `m_Sl` reads for saved pieces. `itemPanel` shows `m_Sl` directly and `CharacterPanel` branches on `m_Sl > 0`, so I leave the stored value alone.

`Upgrade` now returns `bool`. When `CanUpgrade()` is false it returns `false` before touching `m_Sl`, the stats, `fireVal` or the coins. Otherwise it does exactly what it did before and returns `true`. Callers that invoke it as a statement still compile and behave the same below the cap. Callers that care can check the result or ask `CanUpgrade` first to grey out the button. If something elsewhere binds `Upgrade` to a void delegate, that would need checking, but a plain method call is probably all the program does.

Coins stay out of this. The class has no way to read a balance. It only knows how to spend through `CosumeCoins`. Whether the player can afford an upgrade remains the caller's decision. I put a comment in `Upgrade` saying so, in place of the old one that claimed neither check exists. The class comment at the top also described `Upgrade` without any cap, so I extend it to mention the refusal at `MaxLevel`.

Edge cases. If `MAX_LEVEL` were 1, `MaxLevel` would be 0 and nothing could be enhanced, which is correct because level 0 already reads row 1, the only row. Negative levels are not something the constructor receives from the shown callers. They would fall through `GetUpgradeRow` exactly as they fell through the inline code before, so nothing changes there. `packagePanel` previews `m_Sl + 1` through its own helper. At the cap it should probably switch to checking `CanUpgrade` instead of showing a next level, but that belongs to the panel.

Below the cap, behaviour is unchanged. A piece at `m_Sl` 3 upgrades to 4, reads row 5, recomputes `fireVal`, spends the coins and returns `true`. At `m_Sl` 9 the new `Upgrade` returns `false`, the level stays 9, the stats and `fireVal` stay as they were, and `CosumeCoins` is not called. A piece loaded at 12 reports `IsMaxLevel` true and `RemainingUpgrades` 0, and refuses to upgrade further.

A test should pin these down. `MaxLevel` should equal `MAX_LEVEL - 1`. Upgrading from 0 up to `MaxLevel` should succeed each time, and the next attempt should return false without changing `m_Sl` or spending coins. A piece constructed above the cap should report maxed with zero remaining. The stats at each level should match what the old inline row computation produced.

@@ -1,7 +1,9 @@
 /*
  * Holds one owned equipment piece and rebuilds its stats from config each time its enhance level
  * is set. InitEquipment loads the base property and adds bonuses from the upgrade row one above
- * the level. Upgrade raises the level, rebuilds the stats, recomputes fireVal and spends coins.
+ * the level. Upgrade raises the level, rebuilds the stats, recomputes fireVal and spends coins,
+ * but only below MaxLevel, the first level that reads the last upgrade row; at or above it
+ * Upgrade returns false and changes nothing.
  * Instances sort ascending by attack, then hp, then defense.
  */
 using System;
@@ -18,6 +20,15 @@
         public int m_Sl;//强化等级
         public EquipmentProperty m_EqProperty;
         public double fireVal;
+
+        /// <summary>
+        /// 最高强化等级：从该等级起读取的都是最后一行强化配置，再强化属性不会变化
+        /// </summary>
+        public static int MaxLevel
+        {
+            get { return EquipmentConfig.MAX_LEVEL - 1; }
+        }
+
         public YYEquipment(int id, int no, int lv)
         {
             m_Id = id;
@@ -32,20 +43,53 @@
         /// 装备强化
         /// </summary>
         /// <param name="coin"></param>
-        public void Upgrade(int coin)
+        /// <returns>是否强化成功，已满级时返回false且不消耗金币</returns>
+        public bool Upgrade(int coin)
         {
-            // Nothing here checks coins or the level cap, so the level can rise past MAX_LEVEL
-            // while the upgrade row stays capped.
+            // Coins are still not checked here; the caller decides whether the player can pay.
+            if (!CanUpgrade())
+            {
+                return false;
+            }
             m_Sl++;
             InitEquipment(m_Sl);
             //战力更新
             GetTotalFire();
             InitData.instance.CosumeCoins(coin);
+            return true;
         }
         public void GetTotalFire()
         {
             var max = InitData.instance.wconfigs.gunmax;
             fireVal=m_EqProperty.m_Hp * max.hppro + m_EqProperty.m_Atk * max.atkpro + m_EqProperty.m_Def * max.defpro;
+        }
+
+        /// <summary>
+        /// 是否已达到最高强化等级
+        /// </summary>
+        /// <returns></returns>
+        public bool IsMaxLevel()
+        {
+            // Levels saved above the cap by earlier unguarded upgrades also count as maxed.
+            return m_Sl >= MaxLevel;
+        }
+
+        /// <summary>
+        /// 是否还能继续强化
+        /// </summary>
+        /// <returns></returns>
+        public bool CanUpgrade()
+        {
+            return !IsMaxLevel();
+        }
+
+        /// <summary>
+        /// 剩余可强化次数
+        /// </summary>
+        /// <returns></returns>
+        public int RemainingUpgrades()
+        {
+            return Math.Max(0, MaxLevel - m_Sl);
         }
         /// <summary>
         /// 是否满足穿戴条件
@@ -69,14 +113,7 @@
         private void InitEquipment(int lv)
         {
             m_EqProperty = EquipmentConfig.GetInstance().GetEquipmentProperty(m_Id);
-            // The row is the level plus one, capped: level 0 reads row 1, and with MAX_LEVEL 10,
-            // levels 9 and above read row 10.
-            int upgLv = lv + 1;
-            if (upgLv > EquipmentConfig.MAX_LEVEL)
-            {
-                upgLv = EquipmentConfig.MAX_LEVEL;
-            }
-            EquipmentUpgrade equipUpg = EquipmentConfig.GetInstance().GetEquipmentUpgrade(upgLv);
+            EquipmentUpgrade equipUpg = EquipmentConfig.GetInstance().GetEquipmentUpgrade(GetUpgradeRow(lv));
 
 
             // If either lookup returns null, the base values stay without any bonus.
@@ -87,6 +124,23 @@
                 m_EqProperty.m_Atk += (int)(m_EqProperty.m_AtkAdd * equipUpg.m_Atk);
                 m_EqProperty.m_Def += (int)(m_EqProperty.m_DefAdd * equipUpg.m_Def);
             }
+        }
+
+        /// <summary>
+        /// 强化等级对应的强化配置行
+        /// </summary>
+        /// <param name="lv"></param>
+        /// <returns></returns>
+        private static int GetUpgradeRow(int lv)
+        {
+            // The row is the level plus one, capped: level 0 reads row 1, and with MAX_LEVEL 10,
+            // levels 9 and above (MaxLevel and beyond) read row 10.
+            int upgLv = lv + 1;
+            if (upgLv > EquipmentConfig.MAX_LEVEL)
+            {
+                upgLv = EquipmentConfig.MAX_LEVEL;
+            }
+            return upgLv;
         }
 
         public int CompareTo(YYEquipment other)
